When an upload or download runs over several devices, every failed device opens its own message box, and the run stands still until someone dismisses it. The errors listed for a later device also include those reported for earlier ones, and a device that fails with a driver exception gets no message at all. An unattended run over a whole project should carry on past failures and, once it ends or is cancelled, show one message naming each failed device, the reason and its errors. A run on a single device should keep its present message.

The stall comes from the order of things in OnOperationFinished. On failure it builds a text and calls ShowDtmMessage, and only after that does it reach m_waitEvent.Set(). The run is waiting on that event before it moves to the next device, so as long as the box is open, and assuming it is modal, which it probably is, nothing else happens. For one device that is harmless, because there is nothing left to do. For a project with dozens of devices started at the end of the day, the first failure costs the whole night.

The second problem sits in the same block. The text is made of every entry in m_errorList, and OnOperationFinished never empties that list. In the loop over nodes, a node's turn starts by setting prepareSuccess and reading the online state, with no reset of the errors either. So the list keeps growing across devices, and the message for a late failure carries the complaints of everything that came before it.

The third gap is the catch for DTMException in that loop. It fetches the prepare text and passes it to LogError, and that is all. LogError writes only when _loggingService is set, and the constructor sets it to null, so unless a derived class supplies a service the device is passed over in silence. Whoever starts the run would reasonably assume it had succeeded.

A concrete case helps. Say three sibling devices tagged P1, V2 and V3 are processed; P1 fails after reporting "Timeout", V2 succeeds, and V3 fails after reporting "Checksum". Today the first box shows the failure text, a blank line and Timeout, and the run waits. After it is dismissed V2 runs, then V3 fails and a second box shows the failure text, a blank line, Timeout and then Checksum. The Timeout line is simply wrong there.

With the change neither box appears during the run. At the end there is one message: a line with P1, a colon and the failure text, an indented Timeout, a blank line, then V3 with the same failure text and an indented Checksum. V2 is not mentioned because it did not fail. If instead V2 throws a DTMException while its proxy is being opened, today nobody sees a box for it; afterwards it gets its own entry between the other two, with the prepare text as the reason.

The natural seam is ExecuteMultipleProxyOperation. DownloadAllDevicesAction and UploadAllDevicesAction both call it with the root nodes from their own Execute, and they override PrepareExecute and FinalizeExecute as well. That rules out keying the behaviour on m_wholeProject or putting the closing message in FinalizeExecute: whether those overrides reach the base versions would have to be checked, and the answer should not matter. Keeping the protected method's name and signature and giving it the new job means both derived actions benefit without being touched.

The catch is that the method calls itself for node.Children, so a message at its end would appear once per subtree. I therefore move the walk into a private recursive method, ExecuteNodes, and leave the protected one as the outer shell that turns collection on, walks, turns it off and reports. The recursion goes to ExecuteNodes, so the shell runs exactly once per run however deep the topology is.

Reporting belongs in a finally block. Today a failure is on screen the moment it happens, so it has been seen even if something unexpected ends the run later. Once messages are held back, an exception other than DTMException escaping the walk would swallow them all. The same goes for cancelling: ExecuteNodes returns early when m_canceled is set, the shell still reaches its finally, and the failures gathered up to that point are shown. When nothing failed, no message appears.

m_errorList is protected, so I keep it and its type and clear it at the start of each node's turn. That is safe with respect to the parent, because the entry for a failed device is formatted into a string as soon as the failure arrives, before the children are reached. A parent's proxy stays open while its children run, so an error it raises during that time still lands in the child's entry. I leave that alone: a communication fault above a device is often the explanation for the failure below it.

For the name I use the proxy's TAG, which is what an operator recognises, and fall back to the ID when there is no open proxy or the tag is empty. The fallback is a real case and not just caution: when opening the proxy throws, nothing has been stored in _dtmProxies for that node. In the exception path I pass node.ListItem.DTMID, since that is the device whose turn it is, while the log call keeps using ex.DTMID. Both reasons come from resource tokens the action already receives, so no new text has to be translated.

The finished event probably arrives on a driver thread, and after a cancel it may come while the run is already winding down. The list of failures is therefore guarded by a lock, and the closing step copies and empties it under that lock before showing anything. A failure reported after collection has been turned off falls into the other branch and gets its own box, exactly as it would today, so it is not lost.

The closing message goes through _messageBoxService.Show with a single string, because ShowDtmMessage wants one device ID and this text belongs to several. I expect the service to cope with being called from the thread that runs the action, since ShowDtmMessage is already called from the event handler, but that still has to be checked. A very long list would make a tall box; I accept that, because cutting entries would hide exactly what the message is for.

The single-device path must not shift. It keeps ShowDtmMessage with the same buttons and icon, and its text is still the failure text, two line breaks and one line per reported error. The loop that appends the errors becomes a small helper taking an indent, and this path passes an empty one, so the output is the same character for character. Devices whose operation is not supported stay out of the summary too; PrepareProxy returns false for them, which is no failure.

Tests should use a fake message service and fake proxies. The main one is the P1, V2, V3 run: no ShowDtmMessage call, one Show call, Timeout only under P1 and Checksum only under V3. Others should cover a failing parent with a failing child giving a single message, an exception on opening giving an entry with the ID, a cancel after one failure still reporting it, a clean run showing nothing, and a single-device failure producing today's text.

@@ -60,6 +60,16 @@
         protected IList m_errorList;
 
         /// <summary>
+        /// Failures of the devices processed in one run, one formatted entry per failure
+        /// </summary>
+        private readonly List<string> _deviceFailures;
+
+        /// <summary>
+        /// Flag to indicate if failures are collected for one closing message instead of shown at once
+        /// </summary>
+        private bool _collectFailures;
+
+        /// <summary>
         /// Event to indicate that last operation was finished
         /// </summary>
         private DynamicWaitEvent m_waitEvent;
@@ -88,6 +98,8 @@
             this.m_errorList = new ArrayList();
             this.m_waitEvent = new DynamicWaitEvent();
             _progressType = progressType;
+            _deviceFailures = new List<string>();
+            _collectFailures = false;
 
             // With no logging service, LogError does nothing.
             this._loggingService = null;
@@ -282,16 +294,20 @@
                 string logError = TokenBundle.ResourceManager.GetString(m_operationFinishedLogErrorToken);
                 this.LogError(dtmID, logError);
 
-                // The message is the log text, a blank line, then each error the driver reported
-                // during the run, one per line.
-                StringBuilder builder = new StringBuilder(logError).Append(Environment.NewLine).Append(Environment.NewLine);
-
-                for (int i = 0; i < m_errorList.Count; i++)
-                {
-                    builder.Append(m_errorList[i]).Append(Environment.NewLine);
-                }
-
-                _messageBoxService.ShowDtmMessage(dtmID, builder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.None);
+                if (_collectFailures)
+                {
+                    // A message box here would hold up the remaining devices.
+                    AddDeviceFailure(dtmID, logError);
+                }
+                else
+                {
+                    // The message is the log text, a blank line, then each error the driver reported
+                    // during the run, one per line.
+                    StringBuilder builder = new StringBuilder(logError).Append(Environment.NewLine).Append(Environment.NewLine);
+                    AppendReportedErrors(builder, string.Empty);
+
+                    _messageBoxService.ShowDtmMessage(dtmID, builder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
             }
 
             m_waitEvent.Set();
@@ -323,6 +339,65 @@
             {
                 dtmProxy.Events.DTMProgress -= OnDTMProgress;
                 dtmProxy.Events.DTMError -= OnDTMError;
+            }
+        }
+
+        /// <summary>
+        /// Appends the errors reported so far, one per line
+        /// </summary>
+        private void AppendReportedErrors(StringBuilder builder, string indent)
+        {
+            for (int i = 0; i < m_errorList.Count; i++)
+            {
+                builder.Append(indent).Append(m_errorList[i]).Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure of one device, with its reported errors, for the closing message
+        /// </summary>
+        private void AddDeviceFailure(string dtmID, string reason)
+        {
+            StringBuilder builder = new StringBuilder(GetDeviceLabel(dtmID)).Append(": ").Append(reason).Append(Environment.NewLine);
+            AppendReportedErrors(builder, "    ");
+
+            // The finished event may come from another thread than the one running the action.
+            lock (_deviceFailures)
+            {
+                _deviceFailures.Add(builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the device tag, or the driver ID when no proxy is open or the tag is empty
+        /// </summary>
+        private string GetDeviceLabel(string dtmID)
+        {
+            IDTMProxy proxy;
+            if (_dtmProxies.TryGetValue(dtmID, out proxy) && proxy != null && !string.IsNullOrEmpty(proxy.TAG))
+            {
+                return proxy.TAG;
+            }
+
+            return dtmID;
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message and forgets them
+        /// </summary>
+        private void ShowDeviceFailures()
+        {
+            string[] failures;
+            lock (_deviceFailures)
+            {
+                failures = _deviceFailures.ToArray();
+                _deviceFailures.Clear();
+            }
+
+            if (failures.Length > 0)
+            {
+                // Every entry ends with a line break, so this leaves a blank line between entries.
+                _messageBoxService.Show(string.Join(Environment.NewLine, failures));
             }
         }
 
@@ -442,9 +517,27 @@
         }
 
         /// <summary>
-        /// Execute operatio with multiple proxy
+        /// Execute operation with multiple proxy. Failures are shown in one message at the end.
         /// </summary>
         protected void ExecuteMultipleProxyOperation(IProjectNode[] nodes)
+        {
+            _collectFailures = true;
+            try
+            {
+                ExecuteNodes(nodes);
+            }
+            finally
+            {
+                // Also reached after a cancel or an unexpected exception, so no failure is lost.
+                _collectFailures = false;
+                ShowDeviceFailures();
+            }
+        }
+
+        /// <summary>
+        /// Execute operation for the nodes and, recursively, for their children
+        /// </summary>
+        private void ExecuteNodes(IProjectNode[] nodes)
         {
             // A cancel stops the descent into deeper levels. Nodes left in the current loop are
             // skipped as well.
@@ -459,6 +552,8 @@
                 {
                     break;
                 }
+                // Errors reported for earlier devices do not belong to this one.
+                m_errorList.Clear();
                 bool prepareSuccess = false;
                 // The online state is read before PrepareProxy, which may put the driver online,
                 // so only drivers this code put online are taken offline again.
@@ -481,6 +576,7 @@
                 {
                     string logError = TokenBundle.ResourceManager.GetString(m_prepareExecuteLogErrorToken);
                     this.LogError(ex.DTMID, logError);
+                    AddDeviceFailure(node.ListItem.DTMID, logError);
                 }
                 finally
                 {
@@ -489,7 +585,7 @@
                     // are done.
                     if (childrenCount > 0)
                     {
-                        this.ExecuteMultipleProxyOperation(node.Children);
+                        this.ExecuteNodes(node.Children);
                     }
 
                     IDTMProxy nodeProxy;
